The frozen fixture catalog always describes an artifact for one architecture, so download tests cannot exercise a catalog that offers another, such as arm64. Callers should be able to pick the architecture and obtain the matching asset address, while existing calls produce the same file.

Today CreateFrozenVariant takes only a source and a target path, and the artifact it writes always has FrozenArchitecture and FrozenAssetUrl. The download tests put those same constants into a DownloadPlanRequest, so request and catalog agree on x64 and nothing else. A test can ask for another architecture, but it has no catalog that really offers one, short of rewriting the JSON itself.

I add an optional architecture parameter that defaults to FrozenArchitecture, so two-argument calls keep compiling and keep their output. Changing the architecture field alone is not enough: an arm64 entry would still point at a file named for x64, and a fixture that contradicts itself is a poor basis for a plan test. The address therefore has to follow the architecture. A test also needs that address for its request, so I expose it through FrozenAssetUrlFor instead of burying the string work in the object initializer. Deriving it from FrozenAssetUrl, and not spelling out a second address, keeps one source for host, version and file name.

With no third argument, the entry gets architecture x64 and FrozenAssetUrl, as before, because replacing the -x64.exe ending with itself changes nothing. With "arm64", the present method has no way to accept the value; the new one writes architecture arm64 and an address ending in -arm64.exe. The version and the FROZEN status are the same in both cases.

The value is written as given, without a list of allowed names, so a test can also build an entry with an unknown architecture. Whether the catalog loader accepts such a value still has to be checked on its side. A test should pin that FrozenAssetUrlFor(FrozenArchitecture) equals FrozenAssetUrl, and that an arm64 variant carries both the arm64 field and the matching address. A plan request built from the same two values is probably the most useful end-to-end case.

@@ -26,8 +26,19 @@
     public const string FrozenSourceUrl = "https://workbuddy-fixture.invalid/downloads";
     public const string FrozenSha256 = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
 
+    /// <summary>
+    /// 给定架构对应的合成工件 URL；架构为 <see cref="FrozenArchitecture"/> 时即 <see cref="FrozenAssetUrl"/>。
+    /// </summary>
+    public static string FrozenAssetUrlFor(string architecture)
+        // FrozenAssetUrl ends in "-x64.exe"; only that ending depends on the architecture.
+        => FrozenAssetUrl.Replace($"-{FrozenArchitecture}.exe", $"-{architecture}.exe", StringComparison.Ordinal);
+
     /// <summary>基于世界副本生成冻结夹具目录文件。</summary>
-    public static string CreateFrozenVariant(string sourcePath, string targetPath)
+    /// <param name="sourcePath">源目录文件。</param>
+    /// <param name="targetPath">夹具目录文件的写入位置。</param>
+    /// <param name="architecture">冻结工件的架构，原样写入；工件 URL 随之变化。</param>
+    public static string CreateFrozenVariant(
+        string sourcePath, string targetPath, string architecture = FrozenArchitecture)
     {
         // The null-forgiving accesses mean a missing sources or entries key, or a malformed file,
         // throws instead of producing a partial copy.
@@ -60,8 +71,8 @@
             entry["windowsArtifact"] = new JsonObject
             {
                 ["version"] = FrozenVersion,
-                ["architecture"] = FrozenArchitecture,
-                ["downloadUrl"] = FrozenAssetUrl,
+                ["architecture"] = architecture,
+                ["downloadUrl"] = FrozenAssetUrlFor(architecture),
                 ["status"] = "FROZEN",
             };
         }
